The numbered column groups on the offer row (six iskonto amounts, four masraf amounts, ten isk_mas bytes and ten sat_iskmas flags) can only be reached through their individual properties. Code that loops over a discount or expense index has to spell out every property or build key strings by hand. That is fragile because the isk_mas keys are not named consistently: the first is lower case and the rest are upper case. Callers should be able to read each of these groups by its 1-based number, and internal code should be able to write them the same way. An index outside a group's range should fail clearly, not silently touch a wrong key.

Today every column of the VERILEN_TEKLIFLER row is a separate property whose getter calls PropertyField and whose internal setter calls SetPropertyField, each with a literal equal to the property name. The numbered groups follow this pattern too: tkl_iskonto1 to tkl_iskonto6 and tkl_masraf1 to tkl_masraf4 are doubles, tkl_isk_mas1 and TKL_ISK_MAS2 to TKL_ISK_MAS10 are bytes, and TKL_SAT_ISKMAS1 to TKL_SAT_ISKMAS10 are bools. Any code that wants "discount n" has to use a switch over the properties or put the key together itself.

Building the key is the real trap. The file's own comment on tkl_isk_mas1 says that code building keys from a number cannot use one pattern for all ten. For example, a caller that forms "tkl_isk_mas" + 2 gets "tkl_isk_mas2". The property TKL_ISK_MAS2 passes "TKL_ISK_MAS2", so the caller is asking the base for a different key than the one the class defines. This class is where that mismatch lives, so it is also where the mapping from number to key should live.

I plan to give each group a private static string array that holds the exact literals the properties already use, in order. The isk_mas array starts with "tkl_isk_mas1" and then continues with "TKL_ISK_MAS2" onward, so the odd casing is written down once in a table instead of being guessed at each call site. A small helper, KeyAt, turns a 1-based index into the entry and throws ArgumentOutOfRangeException, naming the index parameter and the valid upper bound, when the index is below 1 or above the array's length. On top of that helper I add public readers (GetIskonto, GetMasraf, GetIskMas, GetSatIskMas) and internal writers (SetIskonto, SetMasraf, SetIskMas, SetSatIskMas). These match the existing split of public get and internal set, so outside code still only reads. The value types match the properties exactly: double, double, byte and bool.

I considered generating the keys with a format string, then special-casing index 1 for isk_mas. That spreads the casing rule into logic and is easy to break the next time a group is added. Using reflection on property names would also work, but it is slow and hides the link between a number and a literal. Literal tables keep every key greppable next to the properties that use it. I also keep the individual properties, because the property-per-column shape of the class depends on them. The new methods are an additional way into the same keys, not a replacement.

Some examples. Under the present code, reading isk_mas number 2 by constructing "tkl_isk_mas2" asks PropertyField<byte> for a key that no property of this class uses. Under the new code, GetIskMas(2) returns PropertyField<byte>("TKL_ISK_MAS2"), which is exactly what the TKL_ISK_MAS2 property returns. GetIskonto(6) reads "tkl_iskonto6". GetIskonto(7) and GetIskonto(0) both throw ArgumentOutOfRangeException, and the message for the iskonto group says the index must be between 1 and 6. For isk_mas the bound is 10, and for masraf it is 4.

Only the index is range-checked. The values themselves still pass straight through, the same as through the properties. A negative iskonto written with SetIskonto reaches SetPropertyField unchanged, just as it does through the property setter, so the existing comment that none of these amounts is range-checked remains true. I extend that comment to mention the indexed access.

Some comments become false and need mending. The class summary says the class declares no fields of its own. With static key tables that is no longer literally true, so I reword it to say there are no instance fields and that the static tables only name keys. The tkl_isk_mas1 comment says number-based code cannot use one pattern. I rewrite it to point such code at GetIskMas and SetIskMas, which map 1 to 10 onto the exact keys.

A test should check that for every index in each group, the getter returns the same value as the matching named property after a value is set through the named setter, and the reverse. Index 1 and index 2 of isk_mas should be covered explicitly because of the casing difference. It should also check that 0 and one past the end throw ArgumentOutOfRangeException for each group.

@@ -12,9 +12,9 @@
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
     /// <summary>
-    /// The class declares no fields of its own; every value sits under a key in the base. Anything
-    /// done with an instance beyond reading and writing these keys is therefore handled outside
-    /// this class.
+    /// The class declares no instance fields of its own; every value sits under a key in the base,
+    /// and the static key tables only name those keys. Anything done with an instance beyond
+    /// reading and writing these keys is therefore handled outside this class.
     /// </summary>
     public class VerilenTekliflerFObj : MikroFObj
     {
@@ -27,6 +27,38 @@
         {
         }
 
+        private static readonly string[] IskontoKeys =
+        {
+            "tkl_iskonto1", "tkl_iskonto2", "tkl_iskonto3", "tkl_iskonto4", "tkl_iskonto5", "tkl_iskonto6"
+        };
+
+        private static readonly string[] MasrafKeys =
+        {
+            "tkl_masraf1", "tkl_masraf2", "tkl_masraf3", "tkl_masraf4"
+        };
+
+        private static readonly string[] IskMasKeys =
+        {
+            "tkl_isk_mas1", "TKL_ISK_MAS2", "TKL_ISK_MAS3", "TKL_ISK_MAS4", "TKL_ISK_MAS5",
+            "TKL_ISK_MAS6", "TKL_ISK_MAS7", "TKL_ISK_MAS8", "TKL_ISK_MAS9", "TKL_ISK_MAS10"
+        };
+
+        private static readonly string[] SatIskMasKeys =
+        {
+            "TKL_SAT_ISKMAS1", "TKL_SAT_ISKMAS2", "TKL_SAT_ISKMAS3", "TKL_SAT_ISKMAS4", "TKL_SAT_ISKMAS5",
+            "TKL_SAT_ISKMAS6", "TKL_SAT_ISKMAS7", "TKL_SAT_ISKMAS8", "TKL_SAT_ISKMAS9", "TKL_SAT_ISKMAS10"
+        };
+
+        private static string KeyAt(string[] keys, int index)
+        {
+            if (index < 1 || index > keys.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Index must be between 1 and " + keys.Length + ".");
+            }
+
+            return keys[index - 1];
+        }
+
         #region Members
 
         /// <summary>
@@ -376,7 +408,8 @@
 
         /// <summary>
         /// Six numbered iskonto keys follow (tkl_iskonto1 to tkl_iskonto6), then four masraf keys
-        /// (tkl_masraf1 to tkl_masraf4). All are doubles, and none is range-checked here.
+        /// (tkl_masraf1 to tkl_masraf4). All are doubles, and none is range-checked here. They can
+        /// also be reached by number through GetIskonto/SetIskonto and GetMasraf/SetMasraf.
         /// </summary>
         public double tkl_iskonto1
         {
@@ -566,8 +599,9 @@
 
         /// <summary>
         /// This is the first of ten isk_mas keys. It is lower case (tkl_isk_mas1), while the other
-        /// nine (TKL_ISK_MAS2 to TKL_ISK_MAS10) are upper case, so code building keys from a number
-        /// cannot use one pattern for all ten.
+        /// nine (TKL_ISK_MAS2 to TKL_ISK_MAS10) are upper case, so no single pattern builds all ten
+        /// keys. Code working by number should use GetIskMas/SetIskMas, which map 1 to 10 onto the
+        /// exact keys.
         /// </summary>
         public byte tkl_isk_mas1
         {
@@ -1143,6 +1177,46 @@
             }
         }
 
+        public double GetIskonto(int index)
+        {
+            return PropertyField<double>(KeyAt(IskontoKeys, index));
+        }
+
+        internal void SetIskonto(int index, double value)
+        {
+            SetPropertyField<double>(KeyAt(IskontoKeys, index), value);
+        }
+
+        public double GetMasraf(int index)
+        {
+            return PropertyField<double>(KeyAt(MasrafKeys, index));
+        }
+
+        internal void SetMasraf(int index, double value)
+        {
+            SetPropertyField<double>(KeyAt(MasrafKeys, index), value);
+        }
+
+        public byte GetIskMas(int index)
+        {
+            return PropertyField<byte>(KeyAt(IskMasKeys, index));
+        }
+
+        internal void SetIskMas(int index, byte value)
+        {
+            SetPropertyField<byte>(KeyAt(IskMasKeys, index), value);
+        }
+
+        public bool GetSatIskMas(int index)
+        {
+            return PropertyField<bool>(KeyAt(SatIskMasKeys, index));
+        }
+
+        internal void SetSatIskMas(int index, bool value)
+        {
+            SetPropertyField<bool>(KeyAt(SatIskMasKeys, index), value);
+        }
+
         #endregion
     }
 }
